The camera plugin tests only tidy up after themselves when things go well. If a check fails while frames are being captured, the copied program folder stays on disk. If copying or starting the program fails, the process-wide simulated-camera variables can stay set and upset whatever runs next in the same process. When the program has to be killed, its folder is deleted without waiting for it to end. Every test should release its variables, folders, images and process however it ends, so one failure neither causes others nor hides its own cause. The existing checks must stay as strict.

The weakness is in what these tests do when something goes wrong. On the passing path they clean up. On a failing path, several resources are released only if execution reaches a particular line, and that line sits after the very assertions that may throw. A test that fails for one honest reason can then leave state behind that makes a later one fail for a confusing reason.

CaptureFrames is the plainest case. It receives the path of a copied program, runs the device, and calls Directory.Delete on the program's folder just before returning the ids. Every assertion comes before that call: the log.txt check, the shape check, the pixel pattern check and both IsRunning checks. Take a camera expected to give (40, 30, 3) that delivers (40, 30, 1). Assert.Equal throws inside the Select, the device is disposed by its using declaration, and the delete is never reached, so the whole build copy remains. With the delete in a finally block, the same mismatch still fails the test with the same message, but the folder goes too.

The placement of the device matters there. The using declaration has to sit inside the try, so that the device is disposed before the finally block runs. Disposal probably also ends the plugin process if capturing is still active, which is what makes its folder deletable; I infer that from the device's role, and it is worth checking. If I left the device outside the try, the folder would be deleted while the program might still be running from it. On the passing path StopCapturing and the check that the process is gone still come first.

The second problem is the process-wide variables. In the lost-camera test all three are set, and only then is the program copied, still ahead of the try. If Plugin("") throws, for instance because the build output is missing, no finally block runs and all three stay set. The lost-frame variable is then still 3 and the frame interval still 200. A later run in the same process that does not set those two itself inherits a camera that disappears. If CaptureFrames then asks for more images than the camera delivers, Capture returns null and reading frame.Width throws a NullReferenceException that says nothing about the failed copy.

The simplest cure there is order. The copy does not need the variables, as it only prepares files, so I make it first, then create the temporary folder, then set the variables immediately before the try. A failed copy then leaves neither a variable nor an empty settings folder. I considered moving the copy into the try, but the finally block needs the path to delete it, which would mean a nullable local and a check for no benefit.

The test for an address no camera has carries the same fault with more steps exposed. It sets the camera list, then copies the program, creates the host side, and calls Process.Start, all before the try. Process.Start throws if the executable cannot be launched, and at that point the variable and both folders are abandoned. Reordering is not enough here, because the process needs the variable in its environment when it starts. So the copy moves ahead of the variable, while the host side and the start move inside the try. The process is held in a local declared outside, which is null if the start never succeeded.

That makes the finally block responsible for a process that may not exist. The pattern on HasExited being false covers both null and already finished, and the conditional Dispose replaces what the using declaration did. The host side is now disposed when the try is left, before the settings folder it was given is deleted. On the timeout path that means it closes shortly before the program is killed, which is harmless since the program is about to be ended anyway.

The kill itself has a gap too. Process.Kill requests termination and returns without waiting for it. If WaitForExit(20000) returns false, the assertion throws, the present code kills the program and goes straight on to clean up. On Windows a program's files cannot be deleted while it is still running, so Directory.Delete can throw from the finally block and replace the timeout failure with an access error. Waiting for the exit after the kill closes that window. On the expected path the program has already exited and the wait is skipped.

The loop in the lost-camera test has a smaller instance of the same thing. It disposes each image after Assert.InRange, so an id of 4, or a wrong pixel found by FrameId, skips the Dispose. A using statement around the assertion releases the image either way. The id range and the limit of three images stay as they are.

I prefer local try and finally blocks to a shared cleanup class. The resources differ between the tests, and release order is the point, so it reads best where it happens. No extra test is needed, since these are the tests; what to verify is that they still pass, and that a deliberately wrong expected shape leaves no copied folder behind.

@@ -47,28 +47,35 @@
         /// <summary>
         /// Starts one device, checks the shape and pattern of count captured frames and returns
         /// their ids. It also checks that the plugin process is running while capturing and gone
-        /// once capturing stops, and deletes the copied program folder afterwards.
+        /// once capturing stops, and deletes the copied program folder even when a check fails.
         /// </summary>
         static int[] CaptureFrames(string plugin, string appData, int count, Func<int, int, int, int> pattern, (int, int, int) shape)
         {
-            var config = new PluginImagingDeviceConfig(Programs.UniqueName("sentech")) { ApplicationPath = plugin };
-            using var device = new PluginImagingDevice(config, appData);
-            device.StartCapturing();
-            // The plugin got the settings folder whole: its logger made its folder there.
-            Assert.True(Directory.Exists(Path.Combine(appData, "log.txt")));
-            // ToArray runs the captures here, one after another, and each frame is disposed once
-            // its id is read.
-            var ids = Enumerable.Range(0, count).Select(_ =>
+            try
             {
-                using var frame = device.Capture();
-                Assert.Equal(shape, (frame.Width, frame.Height, frame.ChannelNum));
-                return FrameId(frame, pattern);
-            }).ToArray();
-            Assert.True(Programs.IsRunning(plugin));
-            device.StopCapturing();
-            Assert.False(Programs.IsRunning(plugin));
-            Directory.Delete(Path.GetDirectoryName(plugin)!, true);
-            return ids;
+                var config = new PluginImagingDeviceConfig(Programs.UniqueName("sentech")) { ApplicationPath = plugin };
+                // Declared inside the try, so the device is disposed before the folder is deleted.
+                using var device = new PluginImagingDevice(config, appData);
+                device.StartCapturing();
+                // The plugin got the settings folder whole: its logger made its folder there.
+                Assert.True(Directory.Exists(Path.Combine(appData, "log.txt")));
+                // ToArray runs the captures here, one after another, and each frame is disposed once
+                // its id is read.
+                var ids = Enumerable.Range(0, count).Select(_ =>
+                {
+                    using var frame = device.Capture();
+                    Assert.Equal(shape, (frame.Width, frame.Height, frame.ChannelNum));
+                    return FrameId(frame, pattern);
+                }).ToArray();
+                Assert.True(Programs.IsRunning(plugin));
+                device.StopCapturing();
+                Assert.False(Programs.IsRunning(plugin));
+                return ids;
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(plugin)!, true);
+            }
         }
 
         [Fact]
@@ -101,11 +108,12 @@
         [Fact]
         public void ACameraLostWhileCapturingReachesTheHostAsNoImage()
         {
+            // Copied before any variable is set, so a failed copy leaves none of them behind.
+            var plugin = Plugin("");
             var appData = Programs.TempFolder();
             Environment.SetEnvironmentVariable("SENTECH_SIMULATED_CAMERAS", "127.0.0.11,64,48,Mono8");
             Environment.SetEnvironmentVariable("SENTECH_SIMULATED_FRAME_MS", "200");
             Environment.SetEnvironmentVariable("SENTECH_SIMULATED_LOST_FRAME", "3");
-            var plugin = Plugin("");
             try
             {
                 var config = new PluginImagingDeviceConfig(Programs.UniqueName("lost")) { ApplicationPath = plugin };
@@ -119,8 +127,8 @@
                 // arrive before the loss is reported.
                 while (device.Capture() is IImage frame)
                 {
-                    Assert.InRange(FrameId(frame, (x, y, c) => x + 2 * y), 1, 3);
-                    frame.Dispose();
+                    using (frame)
+                        Assert.InRange(FrameId(frame, (x, y, c) => x + 2 * y), 1, 3);
                     Assert.True(++captures <= 3);
                 }
                 // Once null, the device keeps returning null rather than recovering, and stopping
@@ -141,17 +149,19 @@
         [Fact]
         public void AnAddressNoCameraHasEndsTheProgramAtStart()
         {
+            // Copied before the variable is set, so a failed copy does not leave it behind.
+            var config = new PluginImagingDeviceConfig(Programs.UniqueName("nocam")) { ApplicationPath = Plugin("127.0.0.99") };
             var appData = Programs.TempFolder();
             Environment.SetEnvironmentVariable("SENTECH_SIMULATED_CAMERAS", Cameras);
-            var config = new PluginImagingDeviceConfig(Programs.UniqueName("nocam")) { ApplicationPath = Plugin("127.0.0.99") };
-            // The plugin is started by hand here, so the host's semaphores and shared memory are
-            // created first, as the device would create them.
-            using var hostSide = Programs.AreaHostSide(config, appData);
-            // The arguments are the image memory name, the communication memory name, the settings
-            // folder and this process's id, in that order.
-            using var plugin = Process.Start(new ProcessStartInfo(config.ApplicationPath) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { config.ImageName, config.CommunicationName, appData, Environment.ProcessId.ToString() } })!;
+            Process? plugin = null;
             try
             {
+                // The plugin is started by hand here, so the host's semaphores and shared memory are
+                // created first, as the device would create them.
+                using var hostSide = Programs.AreaHostSide(config, appData);
+                // The arguments are the image memory name, the communication memory name, the settings
+                // folder and this process's id, in that order.
+                plugin = Process.Start(new ProcessStartInfo(config.ApplicationPath) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { config.ImageName, config.CommunicationName, appData, Environment.ProcessId.ToString() } })!;
                 // Both pipes are read asynchronously before waiting, so a full output buffer
                 // cannot block the plugin and stall the wait.
                 var output = plugin.StandardOutput.ReadToEndAsync();
@@ -166,7 +176,13 @@
             }
             finally
             {
-                if (!plugin.HasExited) plugin.Kill();
+                if (plugin is { HasExited: false })
+                {
+                    // Kill does not wait, and the folder can only go once the program has ended.
+                    plugin.Kill();
+                    plugin.WaitForExit();
+                }
+                plugin?.Dispose();
                 Environment.SetEnvironmentVariable("SENTECH_SIMULATED_CAMERAS", null);
                 Directory.Delete(appData, true);
                 Directory.Delete(Path.GetDirectoryName(config.ApplicationPath)!, true);
